When saving an evaluation system fails because template names are already taken, the error lists only the names. A user who has entered the name in several languages must open each language to find which entries to change. Each listed name should also show the codes of the languages it was entered in, such as "Plan (en, fr)". Names that match no entry should appear as they do now.

OnValidate puts an error on the TemplateName node when HasDuplicatedTemplateNames reports invalid names, and BuildHtmlListInfo supplies the list inside that message. BuildHtmlListInfo receives only the names, so each list item can hold nothing but the encoded name. TemplateName is a multi-language node, though, so the user corrects a name per language, and the message does not say which language to open. The missing information is already on the model: TemplateName holds the names and MultiLanguages holds the language codes.

I pass both of these to BuildHtmlListInfo and let a small private helper, GetLanguageCodes, find the codes for one returned name. The alternative is to carry the language together with each name through the service request and response, but that changes a service contract for something that only matters to the display. Matching on the validator's side keeps the change inside the validator class. The generated model creates the validator with its parameterless constructor, and that is unaffected.

Suppose the user enters "Plan" for en and fr and "Entwurf" for de, and the service returns "Plan". Today the list is "<br/><ul><li>Plan</li></ul>". With the new lines it is "<br/><ul><li>Plan (en, fr)</li></ul>", with the codes in the order of MultiLanguages. For a name with markup characters, such as "R&D" entered only in en, the item changes from "R&amp;D" to "R&amp;D (en)". I encode the combined text, so the language codes get the same treatment as the name.

The comparison needs some care. The service probably ignores case when it looks for clashes, and it may return the spelling already stored, so I compare with OrdinalIgnoreCase: a returned "PLAN" still finds an entered "Plan". If the service normalises names in some other way, such as trimming spaces, the match can fail. In that case the item shows the name alone, exactly as it does today, which is better than hiding a refused name. Blank entries are skipped before the comparison, because otherwise a null name from the service would match every language whose name is null. I call GetValueFromCulture with true as its second argument, as the code that gathers the names for the service probably does. It still has to be checked whether that argument makes a language without its own name fall back to another one, because such a language would then be listed too.

Only the content of the list items changes; the error type, the node that receives the message and the failing result stay the same. A test should pin down one name shared by two languages, a name used in a single language, a returned name that differs only in case, and a returned name that matches nothing and therefore has no parentheses. A case with a language left blank should confirm that its code never appears. An encoded name such as "R&D" is worth including as well, so that the combined text is known to be encoded once and not twice.

@@ -93,22 +93,45 @@
 				// message's placeholder.
 				node.CurrentEvalSystem.Value.TemplateName.AddValidationMessage(new MVCViewMessage {
 					MessageType = MessageType.Error,
-					Text = string.Format(Helpers.EvaluationManagementSentences.EvaluationMessages.EvaluationSystemDuplicatedNameErrorMessage.Value, this.BuildHtmlListInfo(invalidTemplateNames))
+					Text = string.Format(Helpers.EvaluationManagementSentences.EvaluationMessages.EvaluationSystemDuplicatedNameErrorMessage.Value, this.BuildHtmlListInfo(invalidTemplateNames, node.CurrentEvalSystem.Value.TemplateName, node.MultiLanguages))
 				});
 				hasSucExecution= false;
 			}
 			return hasSucExecution;
 		}
 
-		private string BuildHtmlListInfo(System.Collections.Generic.IEnumerable<string> p_invalidNames){
+		/// <summary>
+		/// Builds the HTML list of the invalid names. Each name is followed by the codes of the
+		/// languages it was entered in, for example "Plan (en, fr)"; a name that matches no entered
+		/// name is listed alone.
+		/// </summary>
+		private string BuildHtmlListInfo(System.Collections.Generic.IEnumerable<string> p_invalidNames, MultiLanguageStringValueNode p_templateNames, StringValueNodeCollection p_currentLanguages){
 			System.Text.StringBuilder builder = new System.Text.StringBuilder("<br/><ul>");
 			foreach (string templateName in p_invalidNames){
-				// Each name is HTML-encoded because it is placed inside markup, so a name holding
+				string languageCodes = this.GetLanguageCodes(templateName, p_templateNames, p_currentLanguages);
+				string itemText = languageCodes.Length > 0 ? string.Format("{0} ({1})", templateName, languageCodes) : templateName;
+				// Each item is HTML-encoded because it is placed inside markup, so a name holding
 				// < or & shows as text.
-				builder.AppendFormat("<li>{0}</li>", System.Net.WebUtility.HtmlEncode(templateName));
+				builder.AppendFormat("<li>{0}</li>", System.Net.WebUtility.HtmlEncode(itemText));
 			}
 			builder.Append("</ul>");
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the comma-separated codes of the languages whose entered name equals
+		/// p_templateName, ignoring case, or an empty string when there is none.
+		/// </summary>
+		private string GetLanguageCodes(string p_templateName, MultiLanguageStringValueNode p_templateNames, StringValueNodeCollection p_currentLanguages){
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+			foreach (StringValueNode languageCode in p_currentLanguages.Value.ChildNodes){
+				string enteredName = p_templateNames.GetValueFromCulture(languageCode.Value, true);
+				// Blank names are skipped, so a null p_templateName matches no language.
+				if (!string.IsNullOrWhiteSpace(enteredName) && string.Equals(enteredName, p_templateName, System.StringComparison.OrdinalIgnoreCase)) {
+					result.Add(languageCode.Value);
+				}
+			}
+			return string.Join(", ", result);
 		}
 
 		/// <summary>
